The listed shoot pattern test spells out the same long entry type for each entry and repeats the same distance comparison for each vector. When a comparison fails, it says nothing about the vectors involved. The repetition also hides a gap: the second shot's direction is never checked. Make the test short and readable, have failures report the vectors, and check both shots fully.

The test builds a pattern of two entries, asks for shots with the target at (0,0,10) and the aim along +x, and compares the results within 0.001. Both entries use Vector3.forward as their direction and differ only in position, yet each one repeats the full nested type name. The three vector checks likewise repeat the same Vector3.Distance comparison inside Assert.True. What matters, the offsets and the expected results, is buried in that wording.

The repetition also makes an omission easy to miss. The first shot is checked for position and direction, the second only for position. Suppose the second shot came back at (0,0,9) but with its direction still (0,0,1) instead of (1,0,0). The present checks all pass, because nothing reads shots[1].Item2. With the direction compared against Vector3.right, the distance is about 1.414 and the test fails. The test's name says each entry is turned toward the target, so this belongs in it. Both entries have the same forward direction and share one aim, so the expected value is Vector3.right for both; the pattern probably applies one rotation to every entry, which is what this check should pin down.

I want two small private helpers: ForwardShotFrom, which takes only the position that varies, and AssertNear, which takes an expected and an actual vector. A using alias for the nested type would shorten the entries but still repeat the direction. A helper that takes a whole shot would have to name the type of the returned items, and the test only relies on their Item1 and Item2. Passing plain Vector3 values avoids that dependency and works for positions and directions alike. Looping over the shots with an array of expectations would be more machinery than two entries deserve, and would make it less obvious which shot failed.

The comparison itself has to stay as strict as it is: a distance strictly below 0.001f. A turned vector can carry a little rounding error, so exact equality would be the wrong tool. A NaN component still fails, since the comparison is then false. What improves is the failure text. If the second shot started at (0,0,11), the distance to (0,0,9) would be 2 and the assertion fails both now and afterwards, but today there is no message, only a condition that was not true. AssertNear gives the expected vector, the actual vector and the distance between them. The distance is worth including because printed vectors may be rounded, so two that differ slightly could look identical.

The two count assertions remain ahead of the vector checks, so a missing shot is reported as a wrong count before anything indexes into the list. The comment on the second shot needs to mention its direction too, because that is now part of what the test claims. The pattern's inputs are the same values as before, so the existing expectations carry over unchanged.

@@ -48,6 +48,23 @@
         return sync;
     }
 
+    /// <summary>
+    /// A shoot pattern entry at the given offset in the target's frame, firing straight forward.
+    /// </summary>
+    private static ListOfPositionsAndDirectionsToTargetShootPattern.PositionAndDirection ForwardShotFrom(Vector3 position)
+    {
+        return new ListOfPositionsAndDirectionsToTargetShootPattern.PositionAndDirection { Position = position, Direction = Vector3.forward };
+    }
+
+    /// <summary>
+    /// Compares two vectors, allowing for the rounding that turning them can leave.
+    /// </summary>
+    private static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        var distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < 0.001f, $"Expected {expected} but got {actual}, {distance} apart.");
+    }
+
     [Fact]
     public void ChangeResponsivePunCarriesTheOwnersValuesToAnotherClient()
     {
@@ -93,8 +110,8 @@
         {
             positionsAndDirections = new System.Collections.Generic.List<ListOfPositionsAndDirectionsToTargetShootPattern.PositionAndDirection>
             {
-                new ListOfPositionsAndDirectionsToTargetShootPattern.PositionAndDirection { Position = Vector3.zero, Direction = Vector3.forward },
-                new ListOfPositionsAndDirectionsToTargetShootPattern.PositionAndDirection { Position = new Vector3(1, 0, 0), Direction = Vector3.forward },
+                ForwardShotFrom(Vector3.zero),
+                ForwardShotFrom(new Vector3(1, 0, 0)),
             },
         };
 
@@ -104,10 +121,12 @@
 
         Assert.Equal(2, pattern.TotalProjectilesToShoot());
         Assert.Equal(2, shots.Count);
-        Assert.True(Vector3.Distance(new Vector3(0, 0, 10), shots[0].Item1) < 0.001f);
-        Assert.True(Vector3.Distance(Vector3.right, shots[0].Item2) < 0.001f);
-        // The right-hand offset of the target frame turns to world -z when aiming along +x.
-        Assert.True(Vector3.Distance(new Vector3(0, 0, 9), shots[1].Item1) < 0.001f);
+        AssertNear(new Vector3(0, 0, 10), shots[0].Item1);
+        AssertNear(Vector3.right, shots[0].Item2);
+        // The right-hand offset of the target frame turns to world -z when aiming along +x. The
+        // offset moves only the start of the shot, so its direction is the same as the first's.
+        AssertNear(new Vector3(0, 0, 9), shots[1].Item1);
+        AssertNear(Vector3.right, shots[1].Item2);
     }
 
     [Fact]
